The badge presence check before voting counts each seated user who presses a button, and a user stays counted until the check ends. Someone who presses and then logs out and leaves is still in the tally and the running count, so quorum can rest on people who have gone. We want to be able to set up this check so that logging out of the seat a user pressed from takes them off the count while the check is running, clients see the new number, and the user can be counted again from whichever seat they return to. Default behaviour must stay as it is.

The tally is a dictionary keyed by meeting user id, with the seat number as its value. The press handler adds a user the first time and then sends the new size to clients through `PresenceCheckingCount`. In the lines that handle presses, logins and logouts, nothing ever takes an entry out. `LogOut` only asks whether the user is absent from the dictionary, and if so disables the unit's button. For a user who is already counted it does nothing beyond the base call, and its comment says so openly.

That is fine if the check means "who answered the call". It is not fine if it means "who is in the room when the vote opens". The header says the collected users go to `MarkPresent` when the process stops, so someone who pressed and left is passed along with everyone who stayed. Both readings are legitimate, and meetings may have rules for either, so I make this a choice and do not change the meaning for everyone.

The choice belongs in the constructor. `VotingManagement.VotingSetup.cs` creates the control with `new QuorumPresenceBadgeUserControl(Dealer)`, so a trailing optional parameter that defaults to false lets that call compile and keeps the results it gets today. A settable property would also work, but it could be flipped halfway through a check, leaving a tally built under two rules. A readonly field set once avoids that. Where the value should eventually come from, a meeting setting or something else, is a matter for the setup code and can be settled separately.

The simplest version would remove the user on any logout. The existing data argues against it. The field comment already allows for a user pressing from two seats, and the stored seat number tells me which seat the presence came from. If user 41 is counted from seat 12 and a logout arrives for seat 30, that logout says nothing about seat 12. So `WithdrawPresence` removes the entry only when the stored number equals the number of the seat being left.

Tying presence to a seat brings up the order of events when someone moves. If the logout from the old seat comes first, all is simple: the user is uncounted, and the login at the new seat enables the button as it does now. If the login at the new seat comes first, the present condition in `Login` sees a counted user and leaves the button alone. The later logout would then withdraw the presence and strand the user at a unit that was never enabled. I don't know which order the login code uses, so the control has to cope with both.

For that reason I put the question "may this seat's user give presence from here" into one helper, `CanGivePresence`. It is false for an empty seat, true for an uncounted user, and for a counted user true only when the option is on and the stored seat is a different one. `Login`, `LogOut` and the press handler all ask it. With the option off, the last case is always false, so the helper reduces exactly to the null and `ContainsKey` test that those three places repeat today.

The handler then writes through the indexer in place of `Add`, because a press from a second seat now has to overwrite the stored number, and `Add` would throw on the existing key. A user is still counted once, since the key is the user id. On such a move clients get the same count again, which should be harmless and is not worth a branch. With the option off the indexer is only reached for a missing key, so it does what `Add` did.

Take user 41 at seat 12 and user 57 at seat 13, both having pressed. The dictionary holds 41→12 and 57→13 and clients have been told 2. Now 41 logs out. Under the present lines the dictionary is untouched, the count stays 2, and the button at seat 12 is left alone. With the option on, the entry for 41 goes, clients are sent 1, and since 41 is now uncounted the same call goes on to disable the button. If 41 then logs in at seat 30, the button there is enabled, and a press stores 41→30 and sends 2.

In the other order, 41 logs in at seat 30 while still counted from 12. Today that login enables nothing. With the option on, the button is enabled. If 41 presses at once, the entry becomes 41→30, and the later logout from 12 withdraws nothing but does disable the unit there. If 41 has not pressed yet, the logout from 12 drops the count to 1 and the enabled button at 30 lets them back in.

Logouts can probably also reach the control once the check is over, when people leave after the vote. Those must not shrink a finished tally or push presence counts to clients, so a flag is raised in `StartQuorumProcess` when the tally is cleared and lowered in `StopQuorumProcess` where the handler is unsubscribed. Only withdrawal depends on it; the enabling and disabling of buttons does not check it now, and I leave that so. One thing still to check is that the voting manager accepts a second press from a unit that has been disabled and enabled again during the same check.

Tests should pin the default first: press, log out, and the count is still 2 with no extra notification and no disabled button. With the option on, they should cover logging out of the counted seat, logging out of another seat, both orders of moving from 12 to 30, a repeat press from the same seat being ignored, and a logout after stop leaving the tally as it was. The header and the comments in `Login`, `LogOut` and the handler describe the old rule as the only one, so they need to mention the option too.

@@ -5,7 +5,9 @@
  * number and pushes the running count to clients. StopQuorumProcess unsubscribes, ends checking
  * and passes the collected users to MarkPresent for the current agenda item's participants,
  * committed in one unit of work. Login and LogOut enable or disable a unit's button only for users
- * not yet counted.
+ * not yet counted. When withdrawOnLogOut is set, presence belongs to the seat it was given from:
+ * logging out of that seat during the check takes the user off the tally, and a counted user may
+ * press again from another seat to move their presence there.
  */
 namespace SolnoRia.Processor.VotingProcessor.VotingQuorum
 {
@@ -23,12 +25,27 @@
     /// </summary>
     private Dictionary<int, int> PresenceMeetingUsers;
 
+    /// <summary>
+    /// When true, a counted user who logs out of the seat they pressed from is no longer counted.
+    /// </summary>
+    private readonly bool withdrawOnLogOut;
+
+    /// <summary>
+    /// True while the check runs. A logout outside that time leaves the tally alone.
+    /// </summary>
+    private bool isPresenceChecking;
+
     public override bool ExecuteBeforeVoting => true;
 
-    public QuorumPresenceBadgeUserControl(DataDealer dataDealer)
+    /// <summary>
+    /// By default a user stays counted until the check ends, even after logging out. Pass true for
+    /// withdrawOnLogOut to count only users who are still logged in where they pressed.
+    /// </summary>
+    public QuorumPresenceBadgeUserControl(DataDealer dataDealer, bool withdrawOnLogOut = false)
         : base(dataDealer)
     {
       this.PresenceMeetingUsers = new Dictionary<int, int>();
+      this.withdrawOnLogOut = withdrawOnLogOut;
     }
 
     public override int GetPresenceCount()
@@ -40,6 +57,7 @@
     {
       base.StartQuorumProcess();
       this.PresenceMeetingUsers.Clear();
+      this.isPresenceChecking = true;
       this.dealer.VotingManager.VotingChoiceEvent += this.VotingManager_VotingChoiceEvent;
       this.dealer.VotingManager.VotingStatusChanged(VotingStatus.VotingPresentChecking);
       this.dealer.ScreenManagement.SetScreen(false, true, true, CoConScreen.Voting, new VotingControl());
@@ -57,6 +75,7 @@
       // Pairs with the += in StartQuorumProcess. Without it, a later start would add a second
       // subscription, and each press would reach the handler twice.
       this.dealer.VotingManager.VotingChoiceEvent -= this.VotingManager_VotingChoiceEvent;
+      this.isPresenceChecking = false;
       this.dealer.VotingManager.StopPresentChecking();
       using (EfUnitOfWork unitOfWork = new EfUnitOfWork())
       {
@@ -71,14 +90,47 @@
       }
     }
 
+    /// <summary>
+    /// True if a press from this seat would be recorded: its user is not counted yet or, with
+    /// withdrawOnLogOut set, is counted from a different seat.
+    /// </summary>
+    private bool CanGivePresence(MeetingSeat seat)
+    {
+      if (seat.OnSeatMeetingUser == null)
+      {
+        return false;
+      }
+
+      int countedSeatNumber;
+      if (!this.PresenceMeetingUsers.TryGetValue(seat.OnSeatMeetingUser.Id, out countedSeatNumber))
+      {
+        return true;
+      }
+
+      return this.withdrawOnLogOut && countedSeatNumber != seat.Number;
+    }
+
+    /// <summary>
+    /// Takes the seat's user off the tally, but only if they were counted from this very seat.
+    /// </summary>
+    private void WithdrawPresence(MeetingSeat seat)
+    {
+      int countedSeatNumber;
+      if (this.PresenceMeetingUsers.TryGetValue(seat.OnSeatMeetingUser.Id, out countedSeatNumber) && countedSeatNumber == seat.Number)
+      {
+        this.PresenceMeetingUsers.Remove(seat.OnSeatMeetingUser.Id);
+        this.dealer.NotifyToClients.PresenceCheckingCount(this.PresenceMeetingUsers.Count);
+      }
+    }
+
     private void VotingManager_VotingChoiceEvent(int systemUnitId)
     {
       MeetingSeat seat = this.dealer.LoginData.FetchSeatBySystemUnitId(systemUnitId);
       // Presses from a unit with no seat, or from a seat with no user, are ignored, as are repeat
-      // presses by a user already counted.
-      if (seat != null && seat.OnSeatMeetingUser != null && !this.PresenceMeetingUsers.ContainsKey(seat.OnSeatMeetingUser.Id))
+      // presses by a user already counted, unless CanGivePresence lets them move to this seat.
+      if (seat != null && this.CanGivePresence(seat))
       {
-        this.PresenceMeetingUsers.Add(seat.OnSeatMeetingUser.Id, seat.Number);
+        this.PresenceMeetingUsers[seat.OnSeatMeetingUser.Id] = seat.Number;
         this.dealer.NotifyToClients.PresenceCheckingCount(this.PresenceMeetingUsers.Count);
       }
     }
@@ -86,8 +138,9 @@
     public override void Login(MeetingSeat seat)
     {
       base.Login(seat);
-      // Users already counted do not get their unit's button enabled again when they log in.
-      if (seat.OnSeatMeetingUser != null && !this.PresenceMeetingUsers.ContainsKey(seat.OnSeatMeetingUser.Id))
+      // Users already counted do not get their unit's button enabled again when they log in, except
+      // at a different seat with withdrawOnLogOut set, as leaving the old seat will uncount them.
+      if (this.CanGivePresence(seat))
       {
         this.dealer.VotingManager.EnableButtonInPresenceChecking(seat.MulticosUnitId);
       }
@@ -96,8 +149,14 @@
     public override void LogOut(MeetingSeat seat)
     {
       base.LogOut(seat);
-      // A counted user's button is not touched on logout; only uncounted users have it disabled.
-      if (seat.OnSeatMeetingUser != null && !this.PresenceMeetingUsers.ContainsKey(seat.OnSeatMeetingUser.Id))
+      if (this.withdrawOnLogOut && this.isPresenceChecking && seat.OnSeatMeetingUser != null)
+      {
+        this.WithdrawPresence(seat);
+      }
+
+      // The button of a user still counted from this seat is not touched on logout. A user just
+      // withdrawn is uncounted by now, so theirs is disabled like any other uncounted user's.
+      if (this.CanGivePresence(seat))
       {
         this.dealer.VotingManager.DisableButtonInPresenceChecking(seat.MulticosUnitId);
       }
